The help for the configuration button on the quick configuration form can only be opened by clicking the small icon that sits over the button. Keyboard users cannot reach it, and nothing describes it to assistive tools. Pressing F1 while the button has focus should open the same help, and both controls should carry the help text as accessible information. Help should also be available whenever the button is. Today, when the introductory panel is shown again, the button is re-enabled but an icon that was disabled earlier stays dead. The two should always switch together.

The help for the configuration button hangs on a single mouse gesture. `Info3Picture` is a `PictureBox` with a click handler, `CalHelp_Clicked`, and a tooltip taken from resource 15540. A `PictureBox` does not take focus through the Tab key, so someone working from the keyboard can reach `Info3Label` and press it, but has no way to open the help that explains it. The tooltip does not make up for that, because it too appears only under the mouse pointer.

There is a second hole in the same feature, on the path that reuses existing controls. The comment there says the button and picture are both restored to enabled and visible. The code sets `Enabled` and `Visible` on index 2, but only `Visible` on index 3. Any earlier disabling of the picture therefore survives the call, while the button comes back to life beside it. A keyboard route that followed the icon would inherit that fault, so I want to settle both together.

Take the branding value 4 as an example. The button and picture are created disabled. On a later call with exactly the four created controls in the container, the button's `Enabled` becomes true, the test `4 > 5` is false, and nothing else happens. The present result is an enabled button with a disabled help icon on it, although the nearby comment says both stay enabled. With the new lines both are set to true first, the same test is false, and both do stay enabled.

Another branding value shows it from the other side. With five controls in the container, `5 > 4` holds and both controls are disabled. If the container is back to four by the next call, the present lines revive the button only, whereas the new ones revive the pair. With five controls still there, the outcome is what it is now: both end up disabled. The two thresholds are not touched, since the difference between them looks deliberate and has nothing to do with help.

For the pairing I prefer a small helper, `SetInfo3Enabled`, to one more assignment in the restore step. That single assignment would close the gap, but the two disabling blocks already repeat the same pair of lines, and the restore step is precisely where half of the pair got lost. With one method that sets indices 2 and 3 to the same value, the reuse path can no longer enable one without the other.

For the keyboard I use the `HelpRequested` event on the button. Windows Forms raises it for F1 on the focused control, so no key codes need interpreting, and it is the standard key for this purpose. Replacing the picture with a focusable control would be the other obvious way, but it would change the type of the control at index 3 and add a tab stop on top of the button. Other parts of the form probably address these controls by position as well, so I keep their types and their order.

The new handler calls `CalHelp_Clicked` with the picture as sender, so that method receives the same sender as on a real click, in case it looks at it. The event arguments are `EventArgs.Empty` rather than mouse arguments, which is all an `EventHandler` signature promises. It is worth checking that the method does not cast them. The handler first looks at whether the picture is enabled and visible, so F1 never opens help that the icon itself would refuse.

The handler marks the request as handled in either case. That means F1 on this button no longer travels up to the parent controls. If the form or its base has a general help handler, it will not run for this one button, which seems right, since the more specific help should win. F1 pressed anywhere else is unaffected, because only the button gets the subscription. It is made where the button is created, so repeated calls that reuse the controls do not stack up handlers.

For assistive tools I read the help text once, use it for the tooltip as before, and also set it as the button's accessible description and the picture's accessible name. The picture gets the push button role, because it acts as one. No new resource string is needed, so there is nothing to translate. How much of the description the Telerik button passes on to a screen reader should be tried out by hand.

A test should pin the pairing: with branding 4 and four controls, a second call leaves indices 2 and 3 both enabled; with six, both disabled. For another branding value, five controls disable both and a return to four enables both. A manual check should focus the button, press F1 and see the same help as an icon click, opened once even after the panel has been shown several times. The main form creates this form through its parameterless constructor, and nothing here asks it to do anything differently.

@@ -3,7 +3,8 @@
  * configuration button and help icon, and a three-row grid of wizard steps. On its first call,
  * DisplayInitialText creates the controls in the scroll panel's container. On later calls it finds
  * them by index, rewrites the first label's text, and re-shows and re-enables the button and
- * picture. That reuse depends on the order the controls were added. InitialGrid binds a DataTable
+ * picture. That reuse depends on the order the controls were added, and so does F1 on the button,
+ * which opens the same help as a click on the help icon. InitialGrid binds a DataTable
  * of step texts whose status images all start empty.
  */
 using System;
@@ -51,6 +52,11 @@
                     Info3Label.TextAlignment = ContentAlignment.TopCenter;
                     Info3Label.Name = "Info3Label";
                     Info3Label.Click += new EventHandler(CalCertificate_Clicked);
+                    // The help picture cannot take keyboard focus, so F1 on the button opens the
+                    // same help, and the button carries the help text for assistive tools.
+                    string PHelptext = InternalConstants.ResM.GetString("15540");
+                    Info3Label.HelpRequested += new HelpEventHandler(Info3Label_HelpRequested);
+                    Info3Label.AccessibleDescription = PHelptext;
                     Info3Label.Visible = true;
                     PictureBox Info3Picture = new PictureBox();
                     Info3Picture.Image = Properties.Resources.help28;
@@ -59,7 +65,10 @@
                     Info3Picture.Location = new Point(Info3Label.Location.X + 13, Info3Label.Location.Y);
                     Info3Picture.Name = "Info3Picture";
                     Info3Picture.Click += new EventHandler(CalHelp_Clicked);
-                    ConfigTTControl.SetToolTip(Info3Picture, InternalConstants.ResM.GetString("15540"));
+                    ConfigTTControl.SetToolTip(Info3Picture, PHelptext);
+                    // The picture acts as a button, so it is announced as one.
+                    Info3Picture.AccessibleName = PHelptext;
+                    Info3Picture.AccessibleRole = AccessibleRole.PushButton;
                     Info3Picture.Visible = true;
                     // When Branding cast to int is 4, the button and its help picture are created
                     // disabled.
@@ -76,7 +85,7 @@
                     ((RadLabel)MainScrollPanel.PanelContainer.Controls[0]).Text = DialogBoxWrapText.ApplyStyle(string.Format(InternalConstants.ResM.GetString("151734"), Environment.NewLine, InternalConstants.ProductName), InternalConstants.ParagraphFont, 380);
                     // The button and picture are first restored to enabled and visible, then may
                     // be disabled again below.
-                    MainScrollPanel.PanelContainer.Controls[2].Enabled = true;
+                    SetInfo3Enabled(true);
                     MainScrollPanel.PanelContainer.Controls[2].Visible = true;
                     MainScrollPanel.PanelContainer.Controls[3].Visible = true;
                     if ((int)InternalConstants.Branding == 4)
@@ -86,20 +95,37 @@
                         // neither is exceeded, so both stay enabled.
                         if (MainScrollPanel.PanelContainer.Controls.Count > 5)
                         {
-                            MainScrollPanel.PanelContainer.Controls[2].Enabled = false;
-                            MainScrollPanel.PanelContainer.Controls[3].Enabled = false;
+                            SetInfo3Enabled(false);
                         }
                     }
                     else
                     {
                         if (MainScrollPanel.PanelContainer.Controls.Count > 4)
                         {
-                            MainScrollPanel.PanelContainer.Controls[2].Enabled = false;
-                            MainScrollPanel.PanelContainer.Controls[3].Enabled = false;
+                            SetInfo3Enabled(false);
                         }
                     }
                 }
             }
+        }
+        // Switches the configuration button (index 2) and its help picture (index 3) together, so
+        // that help is available whenever the button is.
+        private void SetInfo3Enabled(bool enabled)
+        {
+            MainScrollPanel.PanelContainer.Controls[2].Enabled = enabled;
+            MainScrollPanel.PanelContainer.Controls[3].Enabled = enabled;
+        }
+        // Raised when help is requested on the configuration button, normally with F1.
+        private void Info3Label_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // The request follows the picture's state and is passed on as a click on the picture.
+            Control helpPicture = MainScrollPanel.PanelContainer.Controls[3];
+            if (helpPicture.Enabled && helpPicture.Visible)
+            {
+                CalHelp_Clicked(helpPicture, EventArgs.Empty);
+            }
+            // Handled in either case, so that no parent control answers with other help.
+            hlpevent.Handled = true;
         }
         private void InitialGrid()
         {
